When a map cell rejects a resource or neutral camp during ring spawning, that placement is lost and the ring ends up short. Let designers allow a limited number of replacement attempts per spawn entry in the inspector. Default to today's behaviour; leave food entries alone.

In CreateResRadius, when CreateResource returns null, the only reaction is that the cell goes into filterCells. The pass is spent, so the entry finishes with one object fewer than was rolled. The summary above the method describes this wrongly too: it says the first failure to fill a cell ends the entry, whereas a rejection merely records the cell and lets the loop go on. For a scarce resource close to the centre, one awkward cell can make a noticeable difference to a map.

I want the tolerance to be a serialized number next to the two settings fields, m_ringSpawnRetries, starting at 0. Putting it in the settings assets would allow a value per preset, but it would touch types beyond this class for what is one spawner-wide knob. Retrying until the count is met is also tempting, but a limit keeps the work bounded and leaves the choice with the designer.

No separate counter is needed. filterCells gains exactly one cell per rejection, so its Count is the number of rejections so far, and while that is within the limit I raise spawnCount by one. Say spawnCount is 3 and the second cell rejects. Today two objects are placed. With a limit of 1, Count is 1, spawnCount becomes 4, and three are placed if the other cells accept. If two cells reject, the second gives Count 2, which exceeds 1, so the entry still ends one short.

With 0, or a negative value typed by mistake, the condition never holds and the entry behaves as it does now. Running out of cells should still end the entry, so a large limit cannot loop forever. Food entries take their own path and never reach this rejection branch, so the field comment says they are not covered. A test should pin the placed count for limits 0 and 1 with one rejecting cell, and for limit 1 with two.

@@ -39,6 +39,12 @@
     [Space(10)] [SerializeField] private ResourcesSpawnerSettings m_settings;
     [SerializeField] private NeutralsSpawnSettings m_neutralsSettings;
 
+    /// <summary>
+    /// How many rejected placements each entry of a ring list may replace with another attempt.
+    /// At 0 every rejected placement is simply lost. Food entries do not use this limit.
+    /// </summary>
+    [SerializeField] private int m_ringSpawnRetries = 0;
+
     public ResourcesSpawnerSettings resourceSpawnSettins
     {
         get => m_settings;
@@ -176,8 +182,9 @@
     }
     
     /// <summary>
-    /// Places each entry of resList a random number of times between minRadius and maxRadius. The
-    /// first failure to find or fill a cell ends that entry early.
+    /// Places each entry of resList a random number of times between minRadius and maxRadius.
+    /// Running out of cells ends that entry early. A rejected placement does not: it uses up one
+    /// attempt, and up to m_ringSpawnRetries of them per entry are replaced by a new attempt.
     /// </summary>
     private void CreateResRadius(int minRadius, int maxRadius, ResourceSpawnList resList)
     {
@@ -209,6 +216,13 @@
                 if (CreateResource(resSpawn.settings.type, cell, Vector3.zero) == null)
                 {
                     filterCells.Add(cell);
+
+                    // filterCells gains one cell per rejection, so its size is the number of
+                    // rejections of this entry so far; each one within the limit earns a new pass.
+                    if (filterCells.Count <= m_ringSpawnRetries)
+                    {
+                        spawnCount++;
+                    }
                 }
             }            
         }
